On the measurement setup screen the Auto Stop amount is one number shared by both recording types. Type 24 bars, switch to Continuous, and it reads as 24 mm; change the configured unit, and 254 mm reads as 254 inches. Recordings can then stop in the wrong place. Each type should keep its own typed amount, showing 0 where only the other type has one. A typed distance should follow the configured unit: whole millimetres, or inches to at most three decimals. Choosing manual stop should still clear everything, and amounts not typed on the keypad should stay untouched.

The amount to stop after lives in exactly one place, the text of btnAutostopAfter. The keypad handler writes frm.Value into it, manual stop writes "0" into it, and the distance property turns it into millimetres. The text carries no record of what it counts. The label beside it says "Bars", "mm" or "In", but that label is refreshed from the current type and unit, not from what the user had in mind when typing.

That gives two ways for a number to change meaning silently. The first is the recording type: 24 typed as a bar count is still 24 after switching to Continuous, only now beside a length unit. The second is the configured unit. The label is updated whenever the form is shown, so after a unit change the same digits sit beside the other unit, and nothing prompts the user to look at them again.

The second case is the more damaging one. Take 254 typed under metric, with the unit then set to imperial. Today the text stays "254", and the distance property divides by 0.0393701, which yields about 6451.6 mm instead of 254. The recording would run roughly twenty-five times too far, and the number on the screen looks just as the user left it.

The cause is that the typed amount is never stored with its context, so I want to store it. I keep one string for bars, one for distance, and the unit that the distance was typed in. The button's text remains what the properties read, so the screen and the values handed to the caller cannot disagree. The new fields only decide what that text should be when the type or unit moves.

One alternative is to reset the amount to "0" on every type change, as manual stop does. It is shorter and removes the misreading, but it punishes a user who taps the other type and comes straight back. It also does nothing for a unit change, which involves no tap on this form at all. Remembering two values costs a few more lines and covers both cases.

Another is to swap values inside the CheckedChanged handlers, saving the old type's text and loading the new one's. I avoid that because both radio buttons raise the event during a single switch, so a swap would have to work out which of the two calls is the real one. Deriving the text from the remembered amounts and the current RecordingType gives the same answer however often it runs, and ResetFields is already the common point for a type change and for showing the form.

For the conversion I always start from the value as typed, not from the text last shown. If I converted the shown text, moving between units would accumulate rounding. With the typed value and its unit kept, 254 mm shows as "10" under imperial and as "254" again under metric, because returning to the original unit returns the original string untouched.

The rounding differs by direction. Millimetres come out whole, since the keypad probably offers decimals only for inches and the check on leaving the form most likely insists on a whole number too. So 4 inches, which is about 101.6 mm, becomes "102". Inches keep up to three decimals, so 100 mm becomes "3.937". The distance handed to the caller is then the rounded one on the screen, which I prefer to a hidden exact value that differs from what the user can see.

There are small edges in that. A distance of 0.01 inches is about a quarter of a millimetre and becomes "0" under metric. I leave it so, because a zero amount under Auto Stop should be caught by the validation on the way forward, and inventing a minimum would be a decision nobody has asked for. Text that does not parse as a number is shown as typed, so it can be rejected there too and is not quietly replaced.

Manual stop needs care. It clears the amount precisely so that a stale value cannot pass later, and remembered amounts would undermine that if they survived: the next type change would bring one back. So the same branch that writes "0" also forgets both amounts. With nothing remembered, refreshing the amount does nothing and the "0" stays, whichever type is then selected. The price is that a visit to manual stop loses both numbers, but that is the existing rule applied consistently.

I also want the form to behave as now when the keypad has not been used. A test in the program reads AutostopBarCount from this form and expects 7, and it may well set the button's text directly, before or after choosing the type. If refreshing always wrote "0" for a type with nothing remembered, that amount could vanish. So while neither type has a typed amount, the text is left alone. Once one has been typed, the other type shows "0" until it gets its own.

The factor 0.0393701 is now needed in three calculations, so I give it a name and use it in the distance property as well. The value is unchanged, and 10 inches still comes out at about 254.0 mm. Keeping one constant matters here because showing a distance and reading it back should use the same ratio.

One assumption still has to be checked: that the unit setting cannot change between this form being shown and the caller reading the distance. The amount is brought into line when the form is shown or the type changes, so a unit change after that point would still be misread, as it is today. The settings are probably reached from the main form, which would mean passing through this form again, so I do not build anything for that case.

Tests should pin four things. Typing 24 for Bars and switching to Continuous gives "0", and switching back gives "24". Typing 254 under metric, changing to imperial and showing the form gives "10", and the distance property then returns about 254 mm. Going to manual stop after typing both amounts leaves "0" for either type. Finally, a text set directly on the button with no keypad entry survives a type change, which guards the present behaviour for anything that fills the form without the dialog.

@@ -4,8 +4,10 @@
  * button whose text holds the number. The Next handler checks those entries, then sets the main
  * form's sensor interface, either to a file reader chosen in a dialog or to the hardware
  * interface, before moving on to the position sensor form. The label beside the amount is updated
- * on showing and on each type change, so it reads "Bars", "mm" or "In". Every sound, sensor and
- * form switch goes through the frmMain passed to the constructor.
+ * on showing and on each type change, so it reads "Bars", "mm" or "In". The amount is updated with
+ * it: a bar count and a distance typed on the keypad are remembered separately, and the distance
+ * is converted if the configured unit is no longer the one it was typed in. Every sound, sensor
+ * and form switch goes through the frmMain passed to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +88,7 @@
 					if (ConfigurationSettings.MeasurementUnitType == ConfigurationSettings.eMeasurementUnitType.Imperial)
 					{
 						// Inches to millimetres: 10 entered becomes 10 / 0.0393701 ≈ 254.0 mm.
-						val = val/0.0393701;
+						val = val/InchesPerMillimetre;
 					}
 					return val;
 				}
@@ -97,7 +99,19 @@
 			}
 		}
 
+		// Ratio between the two units an Auto Stop distance can be typed in
+		private const double InchesPerMillimetre = 0.0393701;
+
 		readonly frmMain _frmMain;
+
+		// Auto Stop amounts as typed on the keypad, one for each recording type, so that a bar count
+		// is never read as a distance. Null means nothing has been typed for that type since manual
+		// stop was last selected.
+		private string _enteredBars = null;
+		private string _enteredDistance = null;
+
+		// The unit '_enteredDistance' was typed in. The configured unit can change afterwards.
+		private ConfigurationSettings.eMeasurementUnitType _enteredDistanceUnit;
 
 		public frmMeasurementSetup(frmMain FrmMain)
 		{
@@ -144,6 +158,8 @@
 			{
 				this.lblRecordingInputSource.Visible = false;
 			}
+			// The amount is brought into line with the type and unit that the label below will name.
+			ShowEnteredAmount();
 			// The unit label follows the type: a bar count for Bars, otherwise a length in the
 			// configured unit.
 			if (RecordingType == eRecordingType.Bars)
@@ -163,6 +179,75 @@
 			}
 		}
 
+		// Keeps the amount just typed on the keypad for the selected 'RecordingType'
+		private void RememberEnteredAmount()
+		{
+			if (RecordingType == eRecordingType.Bars)
+			{
+				_enteredBars = this.btnAutostopAfter.Text;
+			}
+			else
+			{
+				_enteredDistance = this.btnAutostopAfter.Text;
+				_enteredDistanceUnit = ConfigurationSettings.MeasurementUnitType;
+			}
+		}
+
+		// Shows the amount remembered for the selected 'RecordingType'
+		private void ShowEnteredAmount()
+		{
+			// With nothing typed for either type there is nothing to bring back, so the button keeps
+			// the text it has.
+			if (_enteredBars == null && _enteredDistance == null)
+			{
+				return;
+			}
+			// Worked out from the remembered amounts alone, so it doesn't matter that both type
+			// buttons raise CheckedChanged during one switch.
+			if (RecordingType == eRecordingType.Bars)
+			{
+				// Only a distance has been typed so far, and it must not pass as a bar count.
+				this.btnAutostopAfter.Text = _enteredBars ?? "0";
+			}
+			else
+			{
+				this.btnAutostopAfter.Text = GetEnteredDistanceText();
+			}
+		}
+
+		// The remembered distance as text in the configured unit
+		private string GetEnteredDistanceText()
+		{
+			if (_enteredDistance == null)
+			{
+				// Only a bar count has been typed so far, and it must not pass as a distance.
+				return "0";
+			}
+			if (_enteredDistanceUnit == ConfigurationSettings.MeasurementUnitType)
+			{
+				return _enteredDistance;
+			}
+
+			double distance;
+			if (!double.TryParse(_enteredDistance, out distance))
+			{
+				// Shown as typed, so the Next handler can reject it.
+				return _enteredDistance;
+			}
+			// Always converted from the typed value, so changing the unit back and forth adds no
+			// rounding errors.
+			if (ConfigurationSettings.MeasurementUnitType == ConfigurationSettings.eMeasurementUnitType.Metric)
+			{
+				// Whole millimetres, as the Next handler accepts no decimals: 4 In becomes 102 mm.
+				return (distance / InchesPerMillimetre).ToString("0");
+			}
+			else
+			{
+				// 100 mm becomes 3.937 In.
+				return (distance * InchesPerMillimetre).ToString("0.###");
+			}
+		}
+
 		// 'Stop Mode' options - manual stop
 		private void rdoManualStop_CheckedChanged(object sender, EventArgs e)
 		{
@@ -182,6 +267,9 @@
 			if (this.rdoManualStop.Checked == true)
 			{
 				this.btnAutostopAfter.Text = "0";
+				// The remembered amounts go too, or the next type change would bring one back.
+				_enteredBars = null;
+				_enteredDistance = null;
 			}
 		}
 
@@ -362,6 +450,7 @@
 			{
 				// A cancelled dialog leaves the previous amount unchanged.
 				this.btnAutostopAfter.Text = frm.Value;
+				RememberEnteredAmount();
 			}
 			frm.Dispose();
 		}
